Sorting the conversion list by file name orders numbers inside names character by character, so img10.png lands above img2.png. People converting numbered scans expect counting order. Names should sort by the value of the numbers in them, ascending and descending, with full-width digits treated the same way.

Sorting by creation date, update date or conversion status has a related gap: rows that tie stay in whatever order the list had before. Tied rows should appear in ascending file name order, whichever direction the column is sorted and however the list was ordered earlier.

The file name case in SortExecute hands FileName straight to OrderBy or OrderByDescending. FileName is probably a plain string, so this is the default string comparison, which works through the characters and knows nothing about numbers. A run of digits is just more characters, and the first differing one decides.

Take three rows named img1.png, img2.png and img10.png. Under the present lines an ascending sort gives img1.png, img10.png, img2.png, because after "img1" the second name has a "0" where the first has a ".", and both come before anything starting "img2". With numeric ordering the same rows come out as img1.png, img2.png, img10.png, and the descending sort gives the reverse. This list exists to show files queued for conversion, and numbered sets are a natural thing to put in it.

The other three columns have a quieter problem. Each sorts on one key only, and LINQ ordering is stable, so rows with the same key keep the order they happened to have. For status that is the normal situation: every row that has not been converted falls into the default branch and gets rank 0, so sorting a fresh list by status does nothing visible. Files copied in one go can easily share a date too. The result then depends on which header was clicked earlier.

For the name ordering I consider splitting names into digit and text pieces and comparing them pair by pair. That has traps. The pieces of "file1.txt" are "file", "1" and ".txt", while "file.txt" is a single piece, and since "file" is a prefix of "file.txt" the numbered file jumps ahead of the plain one. Mixing number comparison with culture comparison can also produce an order that contradicts itself, which a sort must not be given.

A key is simpler and safer. If every digit run is padded with leading zeros to one common width, the ordinary string comparison already yields numeric order, and everything that is not a digit is still compared by the same rules as today. Because each name maps to one string and those strings go through one comparison, the ordering cannot become inconsistent. With a width of 2, the example keys are img01.png, img02.png and img10.png.

The width has to be the same for all names in a sort, and large enough for the longest run present. A fixed constant would fail for a longer run, such as a timestamp with extra digits, so I take the width from the list itself. That is one extra pass over the names before sorting. Parsing the runs into integers is worse, since a long run of digits would overflow while padding has no such limit.

The two parts belong together, so a small class, FileNameSortKeyBuilder, holds the width and produces keys. It matches runs with \d+, which in .NET covers full-width digits as well as the ASCII ones. That matters here, because Japanese file names do use them: 第２話 and 第１０話 should come out in that order. The padding itself is an ASCII zero; culture-sensitive comparison should treat the two widths of a digit as the same digit first, and that deserves a test of its own.

Padding makes some different names share a key. 7.txt and 007.txt both become 007.txt when the longest run has three digits. So the plain FileName follows as a second key, and such names sit next to each other in a fixed order instead of falling back on history. Rows whose names are entirely equal, for instance the same name from two folders, still keep their relative order, as they do now.

For the date and status columns I add one helper, SortTiesByFileName, which takes the already ordered sequence and appends the same two keys. The primary key and its direction stay with each case, so dates are still compared as values and status still by its rank. The file name case does not use the helper, since there the name keys themselves must follow the requested direction.

Tied rows are in ascending name order even when the column is sorted descending. I prefer that to flipping the names too: someone sorting by newest date wants recent files first, and within one timestamp still reads the names from low to high. As an example, three unconverted rows standing as b10.png, b2.png, b1.png and sorted descending by status stay exactly like that under the present lines. With the tie order they become b1.png, b2.png, b10.png.

This does cost something. Today someone can click the date header and then the status header, and get rows grouped by status with dates in order inside each group, purely because the sort is stable. After this the names decide inside each group. I accept that, because the effect is undiscoverable and a header click that always gives the same list is easier to understand, but it is a deliberate change of behaviour.

A missing name needs care. OrderBy accepts a null key and puts it first, whereas the regular expression methods throw on null. Items probably always have a name, but sorting should not start failing where it works now, so the builder counts a null name as empty when measuring and returns null as its key. An empty name has no digit runs and passes through unchanged. If no name contains a digit, the width is 0, nothing is replaced and the order is the one users see today.

The cost is modest. LINQ computes each key once per row and then compares strings, so the pattern is not run for every comparison. The result is still a separate List of IMConvertItem assigned to oSortItem, so whatever takes the sorted list afterwards gets the same kind of value as before. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the key builder first, since it needs no window: the img1, img2, img10 set in both directions, file.txt staying ahead of file1.txt, a digit run too long for a 64-bit integer, full-width digits, 7.txt beside 007.txt, and a null name. For the view, two cases cover the rest: rows with equal dates and rows with equal status, each started from two different initial orders and sorted both ways, must end in the same ascending name order.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -160,6 +161,22 @@
         }
 
         /// <summary>
+        /// 同順位の行をファイル名の昇順に並べた一覧を作成
+        /// </summary>
+        /// <param name="oOrdered"></param>
+        /// <returns></returns>
+        private List<IMConvertItem> SortTiesByFileName(IOrderedEnumerable<IMConvertItem> oOrdered)
+        {
+            // Names are ascending whichever direction the column itself is sorted in, so the result
+            // does not depend on the order the list had before.
+            FileNameSortKeyBuilder oNameKey = new FileNameSortKeyBuilder(ViewModel.ConvertList);
+            return oOrdered
+                .ThenBy(oItem => oNameKey.GetKey(oItem.FileName))
+                .ThenBy(oItem => oItem.FileName)
+                .ToList<IMConvertItem>();
+        }
+
+        /// <summary>
         /// ソート実行
         /// </summary>
         /// <param name="bAscending"></param>
@@ -191,17 +208,26 @@
                 {
                     // ファイル名
                     case "grdColFileName":
+                        FileNameSortKeyBuilder oNameKey = new FileNameSortKeyBuilder(ViewModel.ConvertList);
                         // 列ヘッダーのクリック昇順
                         if (bAscending == EnumSortOrder.Ascending)
                         {
-                            // LINQ OrderBy is stable, so rows with equal file names keep their
-                            // current relative order; ToList builds a separate list that is then
-                            // passed to ConvertList.Sort.
-                            oSortItem = ViewModel.ConvertList.OrderBy(oItem => oItem.FileName).ToList<IMConvertItem>();
+                            // The key orders digit runs by value; the plain name then separates
+                            // names that share a key, such as "7.txt" and "007.txt". LINQ OrderBy
+                            // is stable, so rows with equal file names keep their current relative
+                            // order; ToList builds a separate list that is then passed to
+                            // ConvertList.Sort.
+                            oSortItem = ViewModel.ConvertList
+                                .OrderBy(oItem => oNameKey.GetKey(oItem.FileName))
+                                .ThenBy(oItem => oItem.FileName)
+                                .ToList<IMConvertItem>();
                         }
                         else
                         {
-                            oSortItem = ViewModel.ConvertList.OrderByDescending(oItem => oItem.FileName).ToList<IMConvertItem>();
+                            oSortItem = ViewModel.ConvertList
+                                .OrderByDescending(oItem => oNameKey.GetKey(oItem.FileName))
+                                .ThenByDescending(oItem => oItem.FileName)
+                                .ToList<IMConvertItem>();
                         }
                         break;
                     // ファイル作成日時
@@ -211,11 +237,11 @@
                         {
                             // Sorts by the item's CreateDateTime value itself, not by its
                             // displayed text.
-                            oSortItem = ViewModel.ConvertList.OrderBy(oItem => oItem.CreateDateTime).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderBy(oItem => oItem.CreateDateTime));
                         }
                         else
                         {
-                            oSortItem = ViewModel.ConvertList.OrderByDescending(oItem => oItem.CreateDateTime).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderByDescending(oItem => oItem.CreateDateTime));
                         }
                         break;
                     // ファイル更新
@@ -224,11 +250,11 @@
                         if (bAscending == EnumSortOrder.Ascending)
                         {
                             // Same pattern as the creation-date column, keyed on UpdateDateTime.
-                            oSortItem = ViewModel.ConvertList.OrderBy(oItem => oItem.UpdateDateTime).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderBy(oItem => oItem.UpdateDateTime));
                         }
                         else
                         {
-                            oSortItem = ViewModel.ConvertList.OrderByDescending(oItem => oItem.UpdateDateTime).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderByDescending(oItem => oItem.UpdateDateTime));
                         }
                         break;
                     // 変換状況
@@ -238,11 +264,11 @@
                         {
                             // The status column sorts by the rank from GetConvertStatusSortOrder,
                             // not alphabetically by the displayed status text.
-                            oSortItem = ViewModel.ConvertList.OrderBy(oItem => GetConvertStatusSortOrder(oItem.ConvertStatus)).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderBy(oItem => GetConvertStatusSortOrder(oItem.ConvertStatus)));
                         }
                         else
                         {
-                            oSortItem = ViewModel.ConvertList.OrderByDescending(oItem => GetConvertStatusSortOrder(oItem.ConvertStatus)).ToList<IMConvertItem>();
+                            oSortItem = SortTiesByFileName(ViewModel.ConvertList.OrderByDescending(oItem => GetConvertStatusSortOrder(oItem.ConvertStatus)));
                         }
                         break;
                 }
@@ -384,6 +410,50 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Builds sort keys for file names in which every digit run is padded to one common width, so
+    /// that an ordinary string comparison of the keys orders the numbers by value.
+    /// </summary>
+    internal class FileNameSortKeyBuilder
+    {
+        // \d also matches full-width digits, which occur in Japanese file names.
+        private static readonly Regex DigitRun = new Regex(@"\d+");
+
+        // Length of the longest digit run among the names being sorted.
+        private readonly int m_iDigitWidth;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oItems"></param>
+        public FileNameSortKeyBuilder(IEnumerable<IMConvertItem> oItems)
+        {
+            int iWidth = 0;
+            foreach (IMConvertItem oItem in oItems)
+            {
+                foreach (Match oMatch in DigitRun.Matches(oItem.FileName ?? string.Empty))
+                {
+                    iWidth = Math.Max(iWidth, oMatch.Length);
+                }
+            }
+            m_iDigitWidth = iWidth;
+        }
+
+        /// <summary>
+        /// ファイル名のソートキーの取得
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        public string GetKey(string sFileName)
+        {
+            // A missing name stays null, which sorts before every other key.
+            if (sFileName == null) return null;
+
+            // With a width of 2, "img2.png" becomes "img02.png" and "img10.png" is unchanged.
+            return DigitRun.Replace(sFileName, oMatch => oMatch.Value.PadLeft(m_iDigitWidth, '0'));
+        }
     }
 
     /// <summary>
